Moving an edge to reach a target area can return end points that break the polygon. When the edge is pulled inward far enough, its new ends can run past the far vertex of a neighbouring edge. That neighbour then collapses or turns back, and the result crosses itself. Only the "cut-off triangle too small" case is rejected today. Callers that want a usable outline should be able to opt in to having such moves reported as "no solution", the same empty result already used. Existing callers must get exactly what they get now.

The edge-moving worker, the six-argument GetEdgePointsByArea, shifts a source edge along a normal until the polygon gains or loses a given area. It places the new end points on the infinite lines through the previous and next segments. There are two branches. When the neighbours are parallel, the source line is offset by expectArea divided by its length and intersected with both neighbour lines. Otherwise the apex where the neighbour lines meet is found, and the new ends are placed on the rays from that apex at distances scaled by the square root of the area ratio.

Neither branch looks at where the new points land relative to the far ends of the neighbour segments. The doc comment on both public overloads states the rule that d1 and d2 should lie on the prev/next segments, but nothing enforces it. The only area-based rejection today is in the apex branch. There, removing more than the whole cut-off triangle (td < expectArea) returns an empty array. The parallel branch rejects only when the line intersection fails.

A concrete case shows the gap. Take the counter-clockwise outline (0,0), (4,0), (10,2), (10,4), (0,4), whose area is 34. The source edge runs from (10,4) to (0,4), the previous segment from (10,2) to (10,4), and the next from (0,4) to (0,0). Asking for a target of 10 gives a difference of 24 with areaLarger false. The source direction (-1,0,0) crossed with Z is (0,1,0). Because the polygon is not clockwise and we are shrinking, the normal is flipped to (0,-1,0). The neighbours are parallel, so the shift is 24 / 10 = 2.4. The current code returns (10,1.6) and (0,1.6). The first point lies below (10,2), the start of the previous segment. That segment would now point downward, and the new top edge cuts through the edge from (4,0) to (10,2). The caller gets a self-crossing outline with no hint that anything went wrong.

I want this caught, but only for callers who ask. The jigs already call these overloads, and their output must not change. So the new behaviour is an optional boolean that defaults to false. I add it at the end of the six-argument worker, the five-argument overload that takes a target area, and the index-based overload, and each outer overload passes it down. Each overload's first two parameters have a different pair of types, so the trailing optional argument cannot make any existing call ambiguous. Every current call binds exactly as before, with the flag off.

For the failure signal I reuse the empty Point3d array. Both branches already use it to mean "no solution", so any caller that handles the td < expectArea case already handles this one. A new exception or a null would force every caller to learn a second convention. The existing comment that an empty array signals no solution stays true and now covers the new case too.

Next I have to define "keeps the neighbour edges". Requiring the new points to lie inside the old segments is wrong, because growing legitimately extends the neighbours beyond their current ends. What must not happen is a neighbour collapsing to zero length or reversing direction. For the previous segment, the vector from prevSegment.StartPoint to the new end must be non-zero and must have a positive dot product with the vector from prevSegment.StartPoint to prevSegment.EndPoint. For the next segment the fixed vertex is nextSegment.EndPoint. The vector from the new start to nextSegment.EndPoint must be non-zero and must point the same way as the segment. Both new points already lie on the neighbour lines, since they come from line intersections or from rays along those lines. So this sign test is enough, and no projection is needed.

I put the test in a small private static helper that takes the two neighbour segments and the two candidate points. Both branches then call it the same way. In the parallel branch it runs only after both intersections exist. In the apex branch it runs just before the final return, after the existing td < expectArea rejection. That rejection keeps its current position and meaning. I use Vector3d.IsZeroLength for the collapse case so that a neighbour shrunk exactly to its far vertex is refused too. A target of 0 on a rectangle, for example, would otherwise produce a degenerate outline.

With the flag on, the example above yields an empty array. The vector from (10,2) to (10,1.6) is (0,-0.4), and its dot product with the segment vector (0,2) is -0.8, which is not positive. A milder target of 20 on the same outline gives a difference of 14 and a shift of 1.4. That yields (10,2.6) and (0,2.6). The vector from (10,2) to (10,2.6) has a positive dot product with the previous segment. The vector from (0,2.6) to (0,0) points the same way as the next segment. Both points are returned unchanged. With the flag off, both targets return exactly the points they return today.

In the apex branch the same test covers the case where the apex lies on the inward side. If the previous segment's start sits between the apex and the old end, the scaled distance px can fall short of that start, and the end would overshoot. That shrink is allowed by td but would still fold the neighbour edge, so it is rejected. When moving away from the apex, the scale factor is above one, so the new ends move away from the apex past the old ends. Whenever the neighbour's far vertex lies beyond the apex, that direction is the segment's own direction, so such a move is never refused by the check.

The exact-match path in the five-argument overload still returns the source edge's own end points before any of this runs. Those trivially keep the neighbours intact, so the flag has no effect there. The index-based overload builds the neighbour segments with GetLineSegmentAt and simply forwards the flag. Its doc gains a short summary naming the option so that jig code can discover it.

A test should pin down four things using the outline above. The target-10 case with the option off still returns (10,1.6) and (0,1.6). The same case with the option on returns an empty array. The target-20 case returns (10,2.6) and (0,2.6) either way. A growing target on the same outline is unaffected by the option. An apex-branch case with a neighbour whose start lies between the apex and the moved edge would cover the second call site of the helper.

@@ -191,8 +191,12 @@
         /// <param name="sourceSegment"></param>
         /// <param name="expectArea"></param>
         /// <param name="arealarger"></param>
+        /// <param name="keepNeighbourEdges">
+        /// When true, a result that would make the previous or next segment collapse or turn back
+        /// past its far vertex is reported as no solution (an empty array).
+        /// </param>
         /// <returns></returns>
-        public static Point3d[] GetEdgePointsByArea(Polyline polygon, LineSegment3d prevSegment, LineSegment3d nextSegment, LineSegment3d sourceSegment, double expectArea, bool arealarger)
+        public static Point3d[] GetEdgePointsByArea(Polyline polygon, LineSegment3d prevSegment, LineSegment3d nextSegment, LineSegment3d sourceSegment, double expectArea, bool arealarger, bool keepNeighbourEdges = false)
         {
             // The normal is perpendicular to the source edge on the right of its direction. It is
             // turned to point outward when arealarger and inward otherwise, using the same winding
@@ -226,6 +230,12 @@
                 var d2All = tempLine.IntersectWith(nextLine);
                 if (d1All != null && d1All.Any() && d2All != null && d2All.Any())
                 {
+                    // With keepNeighbourEdges, a shift that makes a neighbour edge collapse or
+                    // turn back is reported as no solution.
+                    if (keepNeighbourEdges && !KeepsNeighbourEdges(prevSegment, nextSegment, d1All[0], d2All[0]))
+                    {
+                        return new Point3d[0];
+                    }
                     return new[] { d1All[0], d2All[0] };
                 }
                 else
@@ -270,7 +280,37 @@
             // through nextSegment's start.
             var endPt1 = intersectionPt + (intersectionPt.GetVectorTo(prevSegment.EndPoint)).GetNormal() * px;
             var endPt2 = intersectionPt + (intersectionPt.GetVectorTo(nextSegment.StartPoint)).GetNormal() * py;
+            // The scaled distances can still fall short of a neighbour's far vertex when that
+            // vertex lies between the apex and the source edge.
+            if (keepNeighbourEdges && !KeepsNeighbourEdges(prevSegment, nextSegment, endPt1, endPt2))
+            {
+                return new Point3d[0];
+            }
             return new [] { endPt1, endPt2 };
+        }
+
+        /// <summary>
+        /// True when both neighbour edges keep a non-zero length and their current direction:
+        /// newPrevEnd must stay ahead of prevSegment's start along prevSegment, and newNextStart
+        /// must stay behind nextSegment's end along nextSegment. The points are expected to lie
+        /// on the neighbour lines already, so only the sign along each line is tested.
+        /// </summary>
+        private static bool KeepsNeighbourEdges(LineSegment3d prevSegment, LineSegment3d nextSegment, Point3d newPrevEnd, Point3d newNextStart)
+        {
+            var prevDirection = prevSegment.StartPoint.GetVectorTo(prevSegment.EndPoint);
+            var newPrevDirection = prevSegment.StartPoint.GetVectorTo(newPrevEnd);
+            if (newPrevDirection.IsZeroLength() || prevDirection.DotProduct(newPrevDirection) <= 0)
+            {
+                return false;
+            }
+
+            var nextDirection = nextSegment.StartPoint.GetVectorTo(nextSegment.EndPoint);
+            var newNextDirection = newNextStart.GetVectorTo(nextSegment.EndPoint);
+            if (newNextDirection.IsZeroLength() || nextDirection.DotProduct(newNextDirection) <= 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -284,8 +324,12 @@
         /// <param name="nextLine"></param>
         /// <param name="prevLine"></param>
         /// <param name="expectArea"></param>
+        /// <param name="keepNeighbourEdges">
+        /// When true, a move that would make prevLine or nextLine collapse or turn back is
+        /// reported as no solution (an empty array). Off by default.
+        /// </param>
         /// <returns></returns>
-        public static Point3d[] GetEdgePointsByArea(double expectArea, Polyline polygon, LineSegment3d prevLine, LineSegment3d nextLine, LineSegment3d sourceLine)
+        public static Point3d[] GetEdgePointsByArea(double expectArea, Polyline polygon, LineSegment3d prevLine, LineSegment3d nextLine, LineSegment3d sourceLine, bool keepNeighbourEdges = false)
         {
             //if expectArea == area
             double area;
@@ -310,10 +354,14 @@
                 expectArea = area - expectArea;
             }
 
-            return GetEdgePointsByArea(polygon, prevLine, nextLine, sourceLine, expectArea, areaLarger);
-        }
-
-        public static Point3d[] GetEdgePointsByArea(Polyline polygon, double expectArea, int edgeIndex, int previousEdgeIndex, int nextEdgeIndex)
+            return GetEdgePointsByArea(polygon, prevLine, nextLine, sourceLine, expectArea, areaLarger, keepNeighbourEdges);
+        }
+
+        /// <summary>
+        /// Index-based form of the edge move. keepNeighbourEdges is passed through unchanged and,
+        /// when true, turns a move that would fold a neighbour edge into an empty result.
+        /// </summary>
+        public static Point3d[] GetEdgePointsByArea(Polyline polygon, double expectArea, int edgeIndex, int previousEdgeIndex, int nextEdgeIndex, bool keepNeighbourEdges = false)
         {
             // The neighbour edges come from the polyline's segments, while the source edge is
             // built from the vertices at edgeIndex and nextEdgeIndex.
@@ -324,7 +372,7 @@
             Point3d endPoint = polygon.GetPoint3dAt(nextEdgeIndex);
             var sourceLine = new LineSegment3d(startPoint, endPoint);
 
-            return GetEdgePointsByArea(expectArea, polygon, prevLine, nextLine, sourceLine);
+            return GetEdgePointsByArea(expectArea, polygon, prevLine, nextLine, sourceLine, keepNeighbourEdges);
         }
 
 
